An amoeba that is not chasing anyone only walks back to its spawn point and stands there in its wait animation, so a scene full of idle units looks frozen. Let level designers give a unit an optional area around its spawn point in which it strolls while idle, with adjustable pauses between walks. It should turn before it walks, give up on a spot it cannot reach, and go back to idling at home after a chase or a teleport. The area should be visible in the editor when the unit is selected. Units without the setting must behave exactly as today.

When the unit is not chasing, its movement code has a single goal, Start_v3. Inside a box of 0.1 around that point it plays "Wait", and outside the box it turns toward the point, plays "Run" and walks along its local up axis. Once it is home nothing in that code gives it a reason to leave, so it stands in the wait animation until something else takes over.

The need is therefore a second kind of goal for an idle unit, not a second kind of movement. The turning, the walking and the arrival test are already written; they are just tied to Start_v3. If they read a goal field instead, and that field normally equals Start_v3, the same code carries the unit to any point around its home.

I call that field Wander_V3 and leave Start_v3 alone. Moving Start_v3 itself would be shorter, but both teleports in this code put the unit back on Start_v3, and the distance to home is probably measured from it as well. A drifting spawn point would let the unit creep away over time. Keeping home fixed and moving only the goal avoids that.

The option is a public Wander_Range that defaults to 0, next to a shortest and a longest pause of 2 and 6 seconds. At 0 or below, the pause step returns at once, so no roam point is ever chosen and Wander_V3 keeps the value of Start_v3 that it receives in Start. Every comparison then sees the same numbers as before. Start also draws no extra random value in that case, because the first pause is rolled only when the range is positive.

Take a unit whose spawn point is (10, 5) and which stands on it. Today x 10 lies between 9.9 and 10.1 and y 5 between 4.9 and 5.1, so it plays "Wait" on every step without end. With the range left at 0 the goal is still (10, 5), and the outcome is identical.

Now give that unit a range of 4 and suppose the random offset in the unit circle is (0.5, -0.25), with a chase limit large enough not to matter. The goal becomes (12, 4). The test against y now fails, since 5 is above 4.1, so the unit leaves the wait box and the walking branch takes over in the same step. The heading comes out at about -116.6 degrees, which points local up toward that spot. On arrival it waits again and then picks another point around (10, 5), not around (12, 4).

The radius needs a ceiling. If a designer types a huge value, the unit could stroll so far that it is already at the edge of its allowed distance from home, and a chase would probably end as soon as it began or never start. I cap the roam at half of toStart_V3_max. A range of 12 with a limit of 16 gives 8, which leaves the unit room to pursue. That field has to hold its value before the first roam; it is probably refreshed whenever the unit is in view, which is also when this movement runs, but the order is worth checking.

Turning deserves care. The unit turns at 300 degrees per second while it moves, which works when it returns from far away. A nearby roam point behind it is different: it could circle the point without ever entering the small box. So when roaming is enabled, the unit moves forward only once its heading is within 45 degrees of the goal. In the example, starting from a heading of 0, it turns in place for roughly a quarter of a second and then sets off. The condition is skipped when the range is 0, so existing units keep their present curve home.

A roam point may also lie behind a wall, and the unit has no pathfinding here. Each walk therefore gets a time limit: one and a half times the direct travel time, plus 2 seconds. For the example the distance is about 2.24, and at a speed of 1 the limit is about 5.4 seconds. When it runs out, the goal goes back to the spawn point. The limit covers only roam walks. A unit that cannot get home keeps pressing toward home, just as it does now.

Where that limit is checked matters. The heading divides one coordinate difference by another, and the walking branch is safe only because at least one of them is larger than 0.1. If the goal switched to home before the heading was computed, a unit blocked exactly on its spawn point would divide zero by zero and get an invalid rotation. I check the limit at the end of the branch, so the next step passes through the box test again before any angle is calculated.

Interruptions need a consistent reset. A chase, the snap home beyond a distance of 30, and the town teleport all make an unfinished stroll meaningless. Each calls one small helper that restores the home goal and clears the timers. Without it, a unit in town could choose a spot, take a step and be thrown back every frame while playing its run animation. After a chase it walks to its spawn point first and only starts roaming again after a pause.

The helper runs repeatedly while any of those conditions hold, so it has to be cheap and must not roll random numbers. It only assigns four fields. The pause length is rolled together with each new roam point, and the previous roll simply remains in place across a reset.

The editor outline is a wire sphere drawn only for a selected object with a positive range. In edit mode it is centred on the transform, because Start_v3 has not been recorded yet; in play mode it is centred on Start_v3, since the unit itself may have strolled off. It shows the configured radius rather than the capped one, and the comment says so.

The setting is a plain public field, so the pieces a dying unit leaves behind take it from their own prefab, and a designer can let small ones roam and large ones stand. The enemy tests count two live Npc_Amoeba_1 instances, and nothing here creates or destroys a unit. New tests should pin down that a range of 0 never moves an idle unit off its spawn point, that every chosen goal stays within the capped radius of home, that a blocked walk ends with home as the goal, and that a chase or teleport discards the current stroll.

@@ -3,7 +3,8 @@
  * point, chooses between chasing and returning home, takes hits through tagged trigger colliders,
  * and handles its own death. LateUpdate refreshes distances and timed state flags, and does so
  * only once per second while the player is beyond Game.SeeOut. FixedUpdate reads those flags to
- * move the unit toward its spawn point, the player, or an Apc position. Trigger callbacks change
+ * move the unit toward its spawn point, a roam point around it, the player, or an Apc position.
+ * Roaming is off unless Wander_Range is above 0. Trigger callbacks change
  * Hp and set short-lived flags that LateUpdate times out, and most results are shared through
  * static fields on Game, Player and UI_fire.
  */
@@ -97,6 +98,30 @@
 
 	#endregion Tag
 	private float Apc_Track_timer;//小队等待 非小队3s 返回
+
+	#region Wander
+//Wander
+	/// <summary>
+	/// Radius around the spawn point in which the unit roams while it is not chasing. 0 keeps it
+	/// standing at the spawn point.
+	/// </summary>
+	public float Wander_Range = 0f;//闲逛半径
+	/// <summary>
+	/// Shortest pause, in seconds, between two roam walks.
+	/// </summary>
+	public float Wander_Wait_min = 2f;//最短停留时间
+	/// <summary>
+	/// Longest pause, in seconds, between two roam walks.
+	/// </summary>
+	public float Wander_Wait_max = 6f;//最长停留时间
+	private Vector3 Wander_V3;//当前目标 出生点或闲逛点
+	private bool Wander_on;//目标是闲逛点
+	private float Wander_wait;//本次停留时间
+	private float Wander_wait_timer;//停留计时
+	private float Wander_walk_max;//本次行走时间上限
+	private float Wander_walk_timer;//行走计时
+	#endregion Wander
+
 // Use this for initialization
 	void  Start (){
 		Name = "变形虫";
@@ -114,6 +139,11 @@
 
 			
 		Start_v3 = transform.position;//初始坐标
+		Wander_Home ();
+		if (Wander_Range > 0f) {
+			// A random first pause keeps units from all setting off together.
+			Wander_wait = Random.Range (Wander_Wait_min, Wander_Wait_max);
+		}
 		// The integer Range gives -100..99, which becomes -1..0.99 after dividing by 100. It is
 		// written straight into the quaternion z component, not used as an angle, and Start_Rotv3
 		// keeps it so resets restore the same value.
@@ -236,6 +266,7 @@
 				}
 
 				if (Game.InTown) {//传送状态
+					Wander_Home ();
 					transform.position = Start_v3;
 					transform.rotation = new Quaternion(Start_Rotv3.x,Start_Rotv3.y,Start_Rotv3.z,transform.rotation.w);//初始zhou向
 				}//传送状态
@@ -362,6 +393,7 @@
 				// releases its slot once.
 				if (!Seeing && toPlayer_V3 > 30)
 				{
+					Wander_Home ();
 					transform.position = Start_v3;
 					transform.rotation = new Quaternion(Start_Rotv3.x,Start_Rotv3.y,Start_Rotv3.z,transform.rotation.w);//初始zhou向
 					
@@ -379,23 +411,25 @@
 						Game.ReTurnNpcV3 (MyTag_npc_ID);
 						
 					}
-					// Inside a 0.1 box around the spawn point it plays the wait animation.
-					if (transform.position.x <= Start_v3.x + 0.1) {
-						if (transform.position.y <= Start_v3.y + 0.1) {
-							if (transform.position.x >= Start_v3.x - 0.1) {
-								if (transform.position.y >= Start_v3.y - 0.1) {
+					// Wander_V3 is the spawn point unless the unit roams. Inside a 0.1 box around it
+					// the unit plays the wait animation, and may then choose its next roam point.
+					if (transform.position.x <= Wander_V3.x + 0.1) {
+						if (transform.position.y <= Wander_V3.y + 0.1) {
+							if (transform.position.x >= Wander_V3.x - 0.1) {
+								if (transform.position.y >= Wander_V3.y - 0.1) {
 									Npc_an.Play ("Wait");
+									Wander_Stay ();
 								}
 
 							}
 						}
 					}
-					if (transform.position.x > Start_v3.x + 0.1 || transform.position.y > Start_v3.y + 0.1 ||
-					   transform.position.x < Start_v3.x - 0.1 || transform.position.y < Start_v3.y - 0.1) {
+					if (transform.position.x > Wander_V3.x + 0.1 || transform.position.y > Wander_V3.y + 0.1 ||
+					   transform.position.x < Wander_V3.x - 0.1 || transform.position.y < Wander_V3.y - 0.1) {
 						
 						//计算出朝向方程 std.numeric.atan(Vector3.x*180/3.14+180)
-						Npc_rot_z = (float)(57.29578 * Mathf.Atan ((transform.position.y - Start_v3.y) / (transform.position.x - Start_v3.x)));
-						if (transform.position.x - Start_v3.x < 0) {
+						Npc_rot_z = (float)(57.29578 * Mathf.Atan ((transform.position.y - Wander_V3.y) / (transform.position.x - Wander_V3.x)));
+						if (transform.position.x - Wander_V3.x < 0) {
 							Npc_rot_z = Npc_rot_z - 90;
 						} else {
 							Npc_rot_z = Npc_rot_z + 90;
@@ -406,15 +440,23 @@
 						if (!Firing) {
 							Npc_an.Play ("Run");
 							// Moves along local up, which the rotation above points toward the
-							// target.
-							transform.Translate (Vector3.up * Time.deltaTime * Speed);				
-						}
+							// target. With roaming enabled it first turns to within 45 degrees, so
+							// it cannot circle a close point forever.
+							if (Wander_Range <= 0f || Mathf.Abs (Mathf.DeltaAngle (transform.eulerAngles.z, Npc_rot_z)) < 45f) {
+								transform.Translate (Vector3.up * Time.deltaTime * Speed);
+							}
+						}
+						// Last in this branch, because it can change Wander_V3 and the angle above
+						// needs a target outside the 0.1 box.
+						Wander_Walk ();
 					}				
 				}
 				
 				
 				
 				if (Seeing && !Game.Dead) {
+					// A chase drops the current roam walk, so the unit goes home first afterwards.
+					Wander_Home ();
 					Out_on = false;
 					//追踪小队方程
 
@@ -486,6 +528,65 @@
 			}//镜头内产生
 		}//Dead=false
 	}//FixedUpdate()
+
+	#region Wander_Fun
+	/// <summary>
+	/// Makes the spawn point the idle target again and restarts the roam timers.
+	/// </summary>
+	void Wander_Home (){//回到出生点
+		Wander_V3 = Start_v3;
+		Wander_on = false;
+		Wander_wait_timer = 0f;
+		Wander_walk_timer = 0f;
+	}
+
+	/// <summary>
+	/// Counts the pause at the idle target and chooses the next roam point when it is over.
+	/// </summary>
+	void Wander_Stay (){//停留计时
+		if (Wander_Range <= 0f) {
+			return;
+		}
+		if ((Wander_wait_timer += Time.deltaTime) >= Wander_wait) {
+			Wander_Next ();
+		}
+	}
+
+	void Wander_Next (){//产生新的闲逛点
+		// At most half the chase limit, so a roaming unit still has room to chase.
+		float range = Mathf.Min (Wander_Range, toStart_V3_max / 2);
+		Vector2 offset = Random.insideUnitCircle * range;
+		Wander_V3 = new Vector3 (Start_v3.x + offset.x, Start_v3.y + offset.y, Start_v3.z);
+		Wander_on = true;
+		Wander_wait = Random.Range (Wander_Wait_min, Wander_Wait_max);
+		Wander_wait_timer = 0f;
+
+		// 1.5 times the direct travel time plus 2 seconds for turning. For example, distance 4 at
+		// Speed 1 gives 8 seconds.
+		Wander_walk_max = Vector2.Distance (transform.position, Wander_V3) / Speed * 1.5f + 2f;
+		Wander_walk_timer = 0f;
+	}
+
+	/// <summary>
+	/// Gives up a roam point that takes too long to reach, such as one behind a wall.
+	/// </summary>
+	void Wander_Walk (){//行走计时
+		if (Wander_on && (Wander_walk_timer += Time.deltaTime) >= Wander_walk_max) {
+			Wander_Home ();
+		}
+	}
+
+	/// <summary>
+	/// Shows Wander_Range in the editor while the unit is selected, without the chase limit cap.
+	/// </summary>
+	void OnDrawGizmosSelected (){//编辑器内显示闲逛范围
+		if (Wander_Range > 0f) {
+			Gizmos.color = new UnityEngine.Color (0,1,0);//绿色
+			// Start_v3 is only recorded once the scene runs.
+			Gizmos.DrawWireSphere (Application.isPlaying ? Start_v3 : transform.position, Wander_Range);
+		}
+	}
+	#endregion Wander_Fun
 
 
 
